The replacement pipe misbehaves when it is handled quickly. If the player drops it away from the valve and grabs it again within about a quarter of a second, the delayed image swap from the earlier drop still fires. It then shows the tray image and hides the dragged piece in the player's hand, or on the valve if the piece has just been placed. The return trip after a drop can also pass over the damaged valve and place the pipe even though the player let go. Only a pipe the player is still holding should be placed, and each new grab or placement should undo anything left over from the previous drop.

The piece has three drag callbacks and one trigger. BeginDrag hides the piece's own Image (tray_img), activates the child moving_tool, sets canMove and removes an iTween component. Drag moves the piece to the mouse while canMove is set. EndDrag starts an iTween.MoveTo back to returnPosition and schedules ChangeImages with Invoke after 0.26 seconds. ChangeImages re-enables tray_img and deactivates moving_tool. OnTriggerEnter2D places the piece when it touches an object called damagedValve. It disables the colliders, untags the piece, reparents it under emptyValve and tweens it into the local pose (3.1, 1.6) with z 357.

The first weakness is the Invoke. It is fire-and-forget, and nothing cancels it. Suppose the player drops the piece at t = 0 and grabs it again at t = 0.1. Today BeginDrag hides the tray image and shows moving_tool. At t = 0.26 the stale ChangeImages runs anyway, so tray_img comes back and moving_tool disappears while the piece is still under the finger. Drag keeps moving it, but the player now drags the tray picture instead of the tool picture. With the change, BeginDrag calls CancelInvoke("ChangeImages"), so nothing runs at t = 0.26. The swap happens only after the next EndDrag, 0.26 seconds later.

The same stale call does worse after a placement. Take the same drop at t = 0 and regrab at t = 0.1, and let the piece reach damagedValve at t = 0.2. The trigger places it, and at t = 0.26 ChangeImages still flips the images on the placed piece. The piece now sits under emptyValve showing the tray image with moving_tool hidden. Once the piece is untagged, nothing ever restores the images, because EndDrag and BeginDrag both bail out on the "Untagged" check. So the trigger has to cancel the pending swap as well.

The second weakness is the return trip. EndDrag leaves the colliders enabled and the tag intact, and canMove is never cleared anywhere. If the tween path from the drop point to returnPosition crosses damagedValve, OnTriggerEnter2D fires and places the piece although the player released it somewhere else. It also calls _manager.EnableTool(5) and plays the collision sound. The player gets credit for a drop they did not make.

Worse, that return MoveTo is still attached when the placement tweens start. The piece then carries two MoveTo components. The old one interpolates toward returnPosition in local space, and after the reparenting that local space belongs to emptyValve. The two tweens probably fight over the position for about 0.2 seconds, and the piece may not settle at (3.1, 1.6).

My fix gives canMove a real meaning: true only while the player holds the piece. BeginDrag already sets it. EndDrag now clears it before starting the return tween. OnTriggerEnter2D requires it, and it clears it again on placement so that nothing can re-enter. A trigger during the return trip is then ignored because canMove is false. A drop made while dragging still works as before, because Drag moves the piece into the collider while canMove is true. I considered disabling the BoxCollider2D during the return tween and re-enabling it in ChangeImages. That ties collision to a timer, though, and ChangeImages runs 0.01 seconds after the tween ends, which leaves a gap. Keying the placement on the held state says directly what the rule is.

For the tweens, BeginDrag already removes one iTween with DestroyImmediate(GetComponent<iTween>()). That call only removes the first component, and more than one can be present. I add a small private helper that loops over GetComponents<iTween>() and calls DestroyImmediate on each. It keeps the file's existing way of stopping tweens rather than bringing in another iTween API. BeginDrag uses the helper in place of the single call. OnTriggerEnter2D calls it after reparenting and before the placement MoveTo and RotateTo, so only the placement tweens drive the piece.

Edge cases: a grab during the return tween still works. BeginDrag removes the tween and cancels the swap, and EndDrag later schedules a fresh swap. A placed piece cannot be grabbed, because the tag check stops BeginDrag, so canMove stays false for good. If the piece is released exactly on top of damagedValve, the trigger has already fired during the drag; trigger enter events do not repeat while overlapping, so nothing changes there. EndDrag is only reached after BeginDrag on an untagged-free piece, so clearing canMove in it is safe. Drag still checks canMove and is only called between BeginDrag and EndDrag, so its behaviour is unchanged for normal use.

Callers are unaffected. The scene setup only adds the component and assigns emptyValve and attachedClips. The public fields and the public BeginDrag, Drag and EndDrag methods keep their signatures. The placement pose, the manager calls, the hidden clips and the sound all stay as they are. The only visible differences are that a released piece can no longer be placed by its return tween, and that images no longer flip after a quick regrab or a placement.

The header comment describes the drop-and-return cycle and has to say that placement needs a held piece and that the pending swap is cancelled. The comment in BeginDrag gains a note about the cancellation, and the canMove field gets a short summary of its meaning.

A test should drive BeginDrag, EndDrag, BeginDrag within 0.26 seconds and then wait past that time. It checks that tray_img is still disabled and moving_tool is still active. A second case drags onto damagedValve within that window and checks that moving_tool stays active after 0.26 seconds. A third calls EndDrag with returnPosition on the far side of damagedValve and checks that the tag is unchanged and EnableTool(5) is not called. A fourth places the piece and checks that only one MoveTo runs, ending at local (3.1, 1.6).

@@ -3,7 +3,9 @@
  * piece is locked, moved under emptyValve and tweened into a fixed local pose. Both attachedClips
  * are hidden and tool 5 is enabled on the manager. While dragging, the tray image is hidden and
  * the child moving_tool is shown. After a drop elsewhere the piece tweens back, and ChangeImages
- * swaps the two images back 0.26 s later.
+ * swaps the two images back 0.26 s later. Only a piece the player is still holding can be placed,
+ * so the return tween never places it. Grabbing the piece again or placing it cancels a swap that
+ * is still pending, along with any tween still running on the piece.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
     public GameObject[] attachedClips;
     private VALVE_Tools _manager;
     private SoundController _sc;
+    /// <summary>
+    /// True only while the player holds the piece, between BeginDrag and EndDrag or placement.
+    /// </summary>
     private bool canMove;
 
     void Start()
@@ -35,8 +40,16 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.name == "damagedValve" && gameObject.name == "bottomNewPipe")
+        if (collider.name == "damagedValve" && gameObject.name == "bottomNewPipe" && canMove)
         {
+            // Only a held piece counts. The return tween from EndDrag can carry a released piece
+            // across damagedValve, and that is not a drop.
+            canMove = false;
+
+            // A swap still pending from an earlier drop would show the tray image and hide
+            // moving_tool on the placed piece, and nothing would ever undo it.
+            CancelInvoke("ChangeImages");
+
             // Its own collider and the child's collider are both disabled, so the piece can't
             // trigger again. Untagging it ends all dragging.
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -47,6 +60,8 @@
             // (3.1, 1.6) and the z rotation of 357 are measured in emptyValve's space.
             this.gameObject.transform.parent = emptyValve.transform;
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            // Any tween left from an earlier drop would fight the placement tweens.
+            StopTweens();
             iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(3.1f , 1.6f, 0f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
             iTween.RotateTo(this.gameObject, iTween.Hash("z", 357f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
 
@@ -66,12 +81,14 @@
         if (this.gameObject.tag != "Untagged")
         {
             // The tray image and moving_tool swap visibility while dragging; ChangeImages reverses
-            // the swap.
+            // the swap. A swap still pending from the last drop is cancelled, or it would undo
+            // this one while the piece is held.
+            CancelInvoke("ChangeImages");
             tray_img.enabled = false;
             moving_tool.SetActive(true);
             canMove = true;
             _manager.ShowHint(0);
-            DestroyImmediate(GetComponent<iTween>());
+            StopTweens();
         }
     }
 
@@ -90,6 +107,8 @@
     {
         if (this.gameObject.tag != "Untagged")
         {
+            // The piece is released, so touching damagedValve on the way back must not place it.
+            canMove = false;
             iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
             Invoke("ChangeImages", 0.26f);
             _manager.DisbaleHint(0);
@@ -101,4 +120,14 @@
         tray_img.enabled = true;
         moving_tool.SetActive(false);
     }
+
+    // More than one iTween can be on the piece at once, so every one of them is removed, not
+    // just the first.
+    void StopTweens()
+    {
+        foreach (iTween tween in GetComponents<iTween>())
+        {
+            DestroyImmediate(tween);
+        }
+    }
 }
